The two-stage HP gauge drain in `ReduceHpGage` spells out the same accelerating animation twice, once for gauge 1 and once for gauge 2 with the effect sprite. The stages really differ only in which sprites move, where they stop and how fast the drain speeds up. They also share `GaugePivot`, a field that each stage must remember to zero. Anyone tuning the drain has to keep both copies in step. Please have the drain behaviour described once, with no animation state left on the component. What players see must stay exactly the same: step sizes, stopping points, pauses and final dimming.

`ReduceHpGage` holds two loops with one shape. Each zeroes `GaugePivot`, runs while a leading sprite's `fillAmount` is above some target, subtracts `Time.deltaTime * 0.1f + GaugePivot`, grows the pivot and yields for a frame. The first loop moves gauge 1 towards `nextAmount` with a growth of 0.001. The second moves gauge 2 and the effect towards gauge 1's fill with a growth of 0.0005, and it writes the step expression out twice, once per sprite. The base speed of 0.1 therefore stands in three places, and a change to one of them would quietly pull the stages, or gauge 2 and its effect, apart.

The pivot is the other awkward part. It is a field on the component, yet its value only means something during one stage, and the second stage is correct only because somebody remembered to reset it after the first. I want it to be a local that starts at zero whenever a drain starts. The field is private, so no other class can be reading it directly, and `EffectDuration` and `GaugeDelay` next to it are real settings that stay as they are.

So I write the drain once, as `DrainGauges`, taking the target, the pivot growth and the names of the sprites to lower. The first name leads: its fill decides when the loop ends, and every named sprite loses the same step. That matches the present second stage, where only gauge 2 is tested and the effect simply follows. Computing the step once per frame also makes it plain that both sprites get the same amount, which the two identical expressions only imply today.

The obvious alternative is to start the shared drain as its own coroutine and wait on it. I avoid that because the enclosing run is meant to be stoppable as a unit, and a separately started inner coroutine could go on lowering sprites after the outer one is stopped. Instead `DrainGauges` returns an `IEnumerable`, and `ReduceHpGage` loops over it and yields each item on. Everything then advances inside the one coroutine, with no additional frame: when the inner loop finishes, control runs straight on to the next wait, as it does now. A smaller helper covering only the subtraction would leave both loops, and the pivot handling, in place.

Taking a gauge starting at 0.8 with a target of 0.5 and a constant `deltaTime` of 0.02, the present first loop subtracts 0.002, then 0.003, then 0.004, giving 0.798, 0.795 and 0.791. The new drain with growth 0.001 starts from a local pivot of zero and gives the same three values. For the second stage, gauge 2 starting at 0.8 loses 0.002, 0.0025 and 0.003 and reaches 0.798, 0.7955 and 0.7925 both before and after, with the effect losing the same amounts.

One detail does shift: the second loop currently rereads gauge 1 every frame, while the new call reads it once, after the `GaugeDelay` wait. Within this coroutine nothing writes gauge 1 during the second stage, so the target is constant either way. It has to be read after the wait, not replaced by `nextAmount`, because the first stage can finish slightly below `nextAmount` and gauge 2 must still come down to where gauge 1 really ended.

When the fill is already at or under the target, nothing should move. With a fill of 0.5 and a target of 0.8 the difference is -0.3, so the present loop never runs and the new one yields nothing, going directly to the wait. The strict comparison with zero is kept, so equal values also take no step. The three-second pause and the alpha of 0.01 afterwards stay untouched.

`UI_InGameSwtichMonsterInfo` only calls `SetHp` with its five arguments, so that caller needs no change. A test should pin the per-frame fills of both stages for a fixed `deltaTime`, the pivot starting afresh in the second stage, the effect dropping by the same step as gauge 2, and a rising target leaving the sprites still. It is also worth checking that stopping the outer coroutine in the middle of a drain freezes every sprite.

@@ -20,7 +20,6 @@
     private const string SPT_EFFECT = "HpEffect";
     private const string TA_EFFECT = "HpEffect";
 
-    private float GaugePivot = 0f;
     private float EffectDuration = 0.2f;
     private float GaugeDelay = 0.5f;
 
@@ -74,28 +73,19 @@
 
     IEnumerator ReduceHpGage(float nextAmount)
     {
-        GaugePivot = 0;
-        while (ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_1).fillAmount - nextAmount > 0f)
+        // At 60 fps the first steps are about 0.0017, 0.0027 and 0.0037.
+        foreach (object wait in this.DrainGauges(nextAmount, 0.001f, SPT_GAUGE_HP_1))
         {
-            // Each frame's step is deltaTime*0.1 plus a pivot that grows by 0.001 per frame, so
-            // the drain speeds up: at 60 fps the first steps are about 0.0017, 0.0027 and 0.0037.
-            // The loop can end slightly below nextAmount.
-            ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_1).fillAmount -= Time.deltaTime * 0.1f + GaugePivot;
-            GaugePivot += 0.001f;
-            yield return null;
+            yield return wait;
         }
 
         yield return new WaitForSeconds(this.GaugeDelay);
 
-        GaugePivot = 0;
-        // Gauge 2 and the effect trail the same way with a slower pivot growth of 0.0005 per
-        // frame, until gauge 2 is no longer above gauge 1.
-        while (ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_2).fillAmount - ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_1).fillAmount > 0)
+        // Gauge 2 and the effect trail with a slower pivot growth, down to where gauge 1 ended.
+        float gauge1Amount = ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_1).fillAmount;
+        foreach (object wait in this.DrainGauges(gauge1Amount, 0.0005f, SPT_GAUGE_HP_2, SPT_EFFECT))
         {
-            ui_container.GetNGUI<UISprite>(SPT_GAUGE_HP_2).fillAmount -= Time.deltaTime * 0.1f + GaugePivot;
-            ui_container.GetNGUI<UISprite>(SPT_EFFECT).fillAmount -= Time.deltaTime * 0.1f + GaugePivot;
-            GaugePivot += 0.0005f;
-            yield return null;
+            yield return wait;
         }
         yield return new WaitForSeconds(3f);
 
@@ -103,4 +93,22 @@
         // transparent, and nothing in this class raises that alpha again.
         ui_container.GetNGUI<UIPanel>(this.transform.name).alpha = 0.01f;
     }
+
+    // Lowers the named gauges together until the first one is no longer above target. Each frame's
+    // step is deltaTime*0.1 plus a pivot that grows by pivotGrowth per frame, so the drain speeds
+    // up. The first gauge can end slightly below target.
+    IEnumerable DrainGauges(float target, float pivotGrowth, params string[] gauges)
+    {
+        float pivot = 0f;
+        while (ui_container.GetNGUI<UISprite>(gauges[0]).fillAmount - target > 0f)
+        {
+            float step = Time.deltaTime * 0.1f + pivot;
+            foreach (string gauge in gauges)
+            {
+                ui_container.GetNGUI<UISprite>(gauge).fillAmount -= step;
+            }
+            pivot += pivotGrowth;
+            yield return null;
+        }
+    }
 }
